In VirtualPartnerView, the lap time, power and speed labels are built by three nearly identical methods. The icon folder, the step of setting a text and then trimming it, and the offsets of the two right-hand columns are also spelled out again at every use. A change to the look of these figures has to be repeated by hand, and one missed copy leaves the row uneven. Each of these rules should be stated once. The row must look and behave exactly as today, including the power slot starting without an icon and FTP being trimmed differently from power.

The row shows three figures that are meant to look alike: lap time, power and speed. Today each has its own creation method, and the three bodies agree on everything except the icon. Each creates a UIImageLabel under the row's transform, aligns it left, applies Fonts.DriveMonoExtraBold, white and size 14, and gives the image a 16 by 16 size. The time method then loads icon-lap, the speed method loads sensor-speed, and the power method loads nothing.

The cost is that the shared look exists only as a convention. A comment in the time method says that time, power and speed share these settings, but nothing enforces it. Somebody who raises the font size to 15 in one method gets a row where one figure differs from its neighbours, and the compiler has no reason to object. I want that comment to sit on the one method that makes it true.

The same pattern shows up in smaller forms. The folder prefix Images/Icons/ is written out in every Resources.Load call, both where labels are created and where SetFtp and SetPower swap the icon. SetTime, SetPower and SetSpeed each assign the inner label's text and then trim that inner label. The two right-hand columns repeat full Layout calls whose only real variable is the left offset, 190 or 330.

I start with creation. A single CreateMetricLabel keeps the existing statements in their existing order and leaves the icon out. I considered passing the icon in as a parameter, but the power label has none at creation, so the method would need either a null check or an assignment of null to the sprite. The second is something the present code never does, and I would have to check how the image component reacts to it. Leaving the icon to the caller avoids the question altogether.

Initialize therefore assigns the icon for time and speed straight after creating each label, and a short comment there says why power has no such line. The order of creation stays time, device, power, speed. That matters because each label is created under the same transform, so the order probably decides the sibling order and with it the drawing order. I see no reason to disturb that for a cleanup.

The device label keeps its own creation method. It uses another font, a middle-left alignment and a fixed text box, so folding it in would mean passing in a font and then overriding things afterwards. It does share the white colour, the size 14 and the icon size with the others, but a common base for all four would also change the order in which its properties are set, for very little gain. The only thing it takes from this work is the shared way of loading an icon.

For icons, SetIcon takes the label and the bare icon name and prepends the folder. Resources.Load is still called each time an icon is set, as now. I am not tempted to hold on to the sprites, since that is a different concern with its own questions about lifetime. SetPower(3.456) shows that nothing moves: today it loads Images/Icons/icon-power, sets the text to "3.46 W/Kg" in a culture with a decimal point, and trims the inner label. Afterwards the name icon-power is joined to the same folder, giving the identical path, and the same string goes through the same assignment and trim.

The trap in this file is the FTP case. SetFtp calls TrimSize on the whole image label, whereas SetPower calls it on the inner label only, and the comment in SetFtp states the difference outright. It would be easy to route all four figures through one text helper and quietly change what gets trimmed for FTP. I keep the FTP text and trim as they stand and share only the icon step. SetTrimmedText covers the three setters that really do the same thing, and its comment says that it trims only the text part.

For the columns, LayoutColumn takes the two parts and the left offset. With time, device and 190 it gives time a last offset of 30 and device a second offset of 30, with both at left 190, which is exactly what the two written-out calls pass today. Power and speed get the same treatment at 330. The calls also run in the same sequence as before. The parameters are typed as UIImageLabel because that is what all four parts are, so I need no assumption about a common base type.

I leave the name and career level out of that helper. Their offset is 17 rather than 30, their left position depends on the avatar's width, and they are plain labels rather than image labels. A helper general enough for them would take nearly as many arguments as Layout itself, and the reader would gain nothing from it. The new helpers are private and static, since they work only on what they are handed.

Nothing public changes, so callers keep what they have. The data source creates the view through UIRect.Create, and a screen test counts the views in the hierarchy; neither depends on how the labels are assembled. The signatures of SetTime, SetFtp, SetPower and SetSpeed stay the same, as do the strings they produce.

A test worth having would create a row and check that the power label has no sprite of its own before either setter runs, then call SetFtp followed by SetPower and check that the icon and text are those of the last call. It should also compare font, size and colour across time, power and speed, since that equality is the point of the work. A check that the second column sits at 190 and the third at 330 would guard the layout. Beyond that, a look at the row on screen with both FTP and power values is enough to confirm that the differing trims survive.

@@ -36,10 +36,13 @@
             avatar = CreateAvatar();
             nameLabel = CreateNameLabel();
             careerLevelLabel = CreateCareerLevelLabel();
-            timeLabel = CreateTimeLabel();
+            timeLabel = CreateMetricLabel();
+            SetIcon(timeLabel, "icon-lap");
             deviceLabel = CreateDeviceLabel();
-            powerLabel = CreatePowerLabel();
-            speedLabel = CreateSpeedLabel();
+            // No icon at creation; SetFtp or SetPower supplies one.
+            powerLabel = CreateMetricLabel();
+            speedLabel = CreateMetricLabel();
+            SetIcon(speedLabel, "sensor-speed");
             
             AddComponent<MouseOverPointer>();
         }
@@ -65,8 +68,7 @@
 
         public void SetTime(double time)
         {
-            timeLabel.Label.Text = TimeFormatter.Format(time);
-            timeLabel.Label.TrimSize();
+            SetTrimmedText(timeLabel, TimeFormatter.Format(time));
         }
 
         public void SetFtp(double ftp)
@@ -74,23 +76,21 @@
             // Puts the FTP icon and formatted power in the shared slot and trims the whole image
             // label. SetPower trims only the text. Whichever of the two was called last decides
             // what is shown.
-            powerLabel.Image.Sprite = Resources.Load<Sprite>("Images/Icons/icon-ftp-hr");
+            SetIcon(powerLabel, "icon-ftp-hr");
             powerLabel.Label.Text = Units.FormatPower(ftp);
             powerLabel.TrimSize();
         }
 
         public void SetPower(double power)
         {
-            powerLabel.Image.Sprite = Resources.Load<Sprite>("Images/Icons/icon-power");
+            SetIcon(powerLabel, "icon-power");
             // Two decimals, so 3.456 becomes "3.46 W/Kg".
-            powerLabel.Label.Text = power.ToString("0.00") + " W/Kg";
-            powerLabel.Label.TrimSize();
+            SetTrimmedText(powerLabel, power.ToString("0.00") + " W/Kg");
         }
 
         public void SetSpeed(double speed, UnitSystem unitSystem)
         {
-            speedLabel.Label.Text = Units.FormatSpeed(speed, unitSystem);
-            speedLabel.Label.TrimSize();
+            SetTrimmedText(speedLabel, Units.FormatSpeed(speed, unitSystem));
         }
 
         public void SetDeviceName(string deviceName)
@@ -116,11 +116,15 @@
 
             // The second column starts at 190 and the third at 330, whatever the length of the
             // texts.
-            timeLabel.Layout(0, 0.5f, 0, 0.5f, 190f, 0f, 0f, 30f);
-            deviceLabel.Layout(0, 0.5f, 0, 0.5f, 190f, 30f, 0f, 0f);
+            LayoutColumn(timeLabel, deviceLabel, 190f);
+            LayoutColumn(powerLabel, speedLabel, 330f);
+        }
 
-            powerLabel.Layout(0, 0.5f, 0, 0.5f, 330f, 0f, 0f, 30f);
-            speedLabel.Layout(0, 0.5f, 0, 0.5f, 330f, 30f, 0f, 0f);
+        private static void LayoutColumn(UIImageLabel first, UIImageLabel second, float left)
+        {
+            // Same left offset for both parts, one on each side of the row's middle.
+            first.Layout(0, 0.5f, 0, 0.5f, left, 0f, 0f, 30f);
+            second.Layout(0, 0.5f, 0, 0.5f, left, 30f, 0f, 0f);
         }
 
         private AvatarView CreateAvatar()
@@ -150,17 +154,17 @@
             return label;
         }
 
-        private UIImageLabel CreateTimeLabel()
+        private UIImageLabel CreateMetricLabel()
         {
             var view = UIRect.Create<UIImageLabel>(transform);
             view.HorizontalAlignment = HorizontalAlignment.Left;
-            // Time, power and speed share this font, white colour, size 14 and a 16 by 16 icon.
-            // The device label uses another font and a fixed text box.
+            // Time, power and speed share this font, white colour, size 14 and a 16 by 16 icon,
+            // whose sprite is set separately. The device label uses another font and a fixed
+            // text box.
             view.Label.Font = Fonts.DriveMonoExtraBold;
             view.Label.Color = Colors.White;
             view.Label.FontSize = 14;
             view.Image.Size = new Vector2(16,16);
-            view.Image.Sprite = Resources.Load<Sprite>("Images/Icons/icon-lap");
             return view;
         }
 
@@ -174,33 +178,21 @@
             view.Label.Size = new Vector2(100, 40);
             view.Label.Color = Colors.White;
             view.Image.Size = new Vector2(16,16);
-            view.Image.Sprite = Resources.Load<Sprite>("Images/Icons/sensor-controllable");
+            SetIcon(view, "sensor-controllable");
             
             return view;
         }
 
-        private UIImageLabel CreatePowerLabel()
+        private static void SetIcon(UIImageLabel view, string iconName)
         {
-            var view = UIRect.Create<UIImageLabel>(transform);
-            view.HorizontalAlignment = HorizontalAlignment.Left;
-            view.Label.Font = Fonts.DriveMonoExtraBold;
-            view.Label.Color = Colors.White;
-            view.Label.FontSize = 14;
-            // No icon at creation; SetFtp or SetPower supplies one.
-            view.Image.Size = new Vector2(16,16);
-            return view;
+            view.Image.Sprite = Resources.Load<Sprite>("Images/Icons/" + iconName);
         }
 
-        private UIImageLabel CreateSpeedLabel()
+        private static void SetTrimmedText(UIImageLabel view, string text)
         {
-            var view = UIRect.Create<UIImageLabel>(transform);
-            view.HorizontalAlignment = HorizontalAlignment.Left;
-            view.Label.Font = Fonts.DriveMonoExtraBold;
-            view.Label.Color = Colors.White;
-            view.Label.FontSize = 14;
-            view.Image.Size = new Vector2(16,16);
-            view.Image.Sprite = Resources.Load<Sprite>("Images/Icons/sensor-speed");
-            return view;
+            // Trims only the text part, not the whole image label.
+            view.Label.Text = text;
+            view.Label.TrimSize();
         }
     }
 }
